The language popup can contradict itself. If the user picks a language that lacks a pressed or released flag picture, the combo moves to it, but the reported result stays at the previous language, so the button would get the wrong one. A starting language that the combo does not offer shows no flags of its own, and one that the package lacks leaves old text in the original-language label. The reported result must follow the pick, missing flags should appear as empty pictures, and the starting language should be shown as far as it is known, or blank when there is none.

The core of the problem sits in the row version of SelectLanguage. It activates the row first, then casts the PicPressed cell to System.Drawing.Image, then the PicReleased cell, and only at the very end stores the LanguageId cell in currentLanguageId. The most important assignment therefore depends on two decorative ones succeeding before it.

Those casts are not safe for every row. The table keeps the flags in image cells, and a DataRow does not hand back a plain null for an empty cell of a reference type; it hands back DBNull.Value. Casting that to Image throws InvalidCastException. Whether a language in a real package can lack a flag depends on the package lookups, which probably return null when no picture is assigned; that still has to be checked, but nothing in the selection code protects against it.

Take language 1 with both flags as the current choice, and a pick of language 2 whose pressed flag is missing. Under the present lines the row for 2 is activated, the first cast throws, and both picture boxes still show the flags of 1. currentLanguageId stays 1. The combo says 2, while ResultLanguageId says 1. Since exceptions here are turned into return codes, as the header comment says, the user probably gets no clear sign that the pick did not count.

The variant where only the released flag is missing is slightly worse. The pressed box already shows language 2 when the second cast throws, so the released box and the result still belong to 1 and the popup mixes two languages. With the new lines, both variants end the same way: the row is active, currentLanguageId is 2, and whichever flag is missing leaves its box empty.

I want the cells read before anything changes, and the id stored straight after Activate. That way, if reading a cell or activating the row fails, neither the flags nor the result have moved yet, and once the row is active the result follows at once. The flags come last because nothing depends on them. Swapping only the order of the existing assignments would fix the reported id, but the cast would still throw, an error code would still come back, and the old flag would still be displayed beside the new language.

For the flags themselves I use one small helper, ShowFlags, that takes two objects and converts each with `as`. An Image goes through unchanged; null and DBNull both become null and empty the box. Clearing matters as much as not throwing, because a leftover flag from the previous language is actively misleading. I considered substituting a default picture for a missing flag, but that would present something as the language's flag which is not one, and an empty box is the more honest display.

The second gap is in the integer version of SelectLanguage. It scans the rows for a matching id, and its comment says plainly that when no row matches nothing changes and Ok is returned. The combo table only has rows for languages that can be set, as the comment on InitCombo states, so a button that already carries a language outside that set has no row to find. The popup then opens without the flags of the starting language, although the package may well have them.

If the package knows language 5 but does not allow it to be set, a start with 5 finds no match today and the flag boxes stay as they were. With the new lines, found stays false, ShowLanguageFlags asks the package for language 5 and shows its two flags. No row is activated, which is right, since 5 cannot be chosen. currentLanguageId is not touched in that branch, and Init has already set it to 5, so a caller who reads the result without a pick still gets 5.

An alternative would be to add the starting language to the combo even when it is not settable. That would make the preselection work without a second path, but it would also offer the user a choice the package forbids, and they could return to it after picking something else. Showing the flags without a row keeps the list as it is.

ShowLanguageFlags looks the language up first and asks for flags only when it exists. An id of -1, which means no language, or an id missing from the package, should end with both boxes empty. The lookup is the same GetLanguage call that Init already makes with the starting id, so it introduces no new kind of argument. I deliberately make the method void and have it write any exception instead of returning a code: a start without a matching row gives Ok today, and a faulty picture should not turn that into a refusal to open. Whatever was fetched before the exception is still shown, and the rest is blank.

The third piece is the original-language label. The comment in Init admits that when the package has no language with the given id, lblOriginalValue keeps its previous text. On a new control that can only be whatever the designer put there, which tells the user nothing true. I set the label to the bare id before the lookup, and to an empty string when the id is -1. For a start with 7 in a package without language 7 it now reads "7" where before the old text stayed. For a known language such as 3, the later assignment still produces the "3 - " form described in the comment on Init.

Callers should not need any adjustment. The popup form creates the control with its parameterless constructor and holds it in a field, and neither that nor the name or type of ResultLanguageId changes. The differences they can notice are the corrected result after a pick with a missing flag, no error code from such a row, and the better initial display. The initializing guard also keeps its role around Activate, because the new order runs inside the same guarded block, and the fallback path activates nothing and so needs no guard.

Several comments become false and have to move with the code: the header, which says the starting language is simply preselected, the comment on Init, and the descriptions of both SelectLanguage methods. The comment on InitCombo should also say that an image cell can be DBNull, because that is the fact the selection code has to respect and the one a later reader would most easily miss.

A test needs a package with one language that has both flags, one without a pressed flag, one without a released flag, and one that exists but cannot be set. It should pin that picking each incomplete language changes ResultLanguageId to its id, empties exactly the missing box and returns Ok from the selection. It should also pin that starting on the unsettable language shows its flags and returns its own id, and that starting with an unknown id shows just that number while -1 shows an empty label and no flags.

@@ -3,7 +3,8 @@
  * ResultLanguageId. Init shows the button id and its current language, sets the localized
  * captions, and then LanguageToForm loads the combo: InitCombo builds a DataTable of the settable
  * languages, which is bound and then styled by FormatCombo and FormatRow. After that the starting
- * language is preselected. Later picks arrive through cmbNewValue_ValueChanged and go into
+ * language is preselected, or, when the combo does not offer it, only its flags are shown.
+ * Later picks arrive through cmbNewValue_ValueChanged and go into
  * SelectLanguage, which updates the two flag pictures and currentLanguageId. The shared
  * initializing flag stops the combo's own events from re-entering SelectLanguage while rows are
  * being bound or activated. Each step returns a RetCodes value, and exceptions are turned into one
@@ -75,7 +76,9 @@
         /// <summary>
         /// Example: Init(3, 12) sets the id label to "12", the original label to "3 - " plus that
         /// language's text, fills the combo, and activates the row whose LanguageId is 3, so
-        /// ResultLanguageId returns 3 unless the user changes it.
+        /// ResultLanguageId returns 3 unless the user changes it. When the package has language 3
+        /// but the combo does not offer it, no row is activated; its flags are shown all the same,
+        /// and ResultLanguageId still returns 3.
         /// </summary>
         internal GigaTouchGlobal.RetCodes Init(int pInitialLanguageId, int pButtonId)
         {
@@ -90,8 +93,10 @@
                 this.currentLanguageId = pInitialLanguageId;
                 this.lblButtonIdValue.Text = pButtonId.ToString();
 
-                // When the package has no language with this id, lblOriginalValue keeps its
-                // previous text, and the rest of Init still runs.
+                // The bare id is shown first, so that an id the package does not have is still
+                // visible to the user; -1 means no language and leaves the label empty. The rest
+                // of Init runs in either case.
+                this.lblOriginalValue.Text = (pInitialLanguageId != -1) ? pInitialLanguageId.ToString() : "";
                 lang = GigaTouchGlobal.CurrentPackage.GetLanguage(pInitialLanguageId);
                 if(lang != null)
                 {
@@ -220,7 +225,8 @@
         /// <summary>
         /// Returns, through dt, a table named Languages with one row per language that can be set.
         /// Each row holds the id, the display name, the pressed and released flag images, and the
-        /// file paths of those two pictures. When the package has no language collection, dt comes
+        /// file paths of those two pictures. An image cell reads as DBNull when the language has no
+        /// such flag. When the package has no language collection, dt comes
         /// back with no columns and no rows while rc stays Ok. On an exception dt may be partly
         /// filled, and rc carries the error.
         /// </summary>
@@ -482,13 +488,15 @@
 
         /// <summary>
         /// Scans the rows in order and passes the first one whose LanguageId equals pLanguageId to
-        /// SelectLanguage(row). When no row matches, nothing changes and Ok is returned, so
-        /// currentLanguageId keeps its previous value. The id cell is cast directly to Int32, which
-        /// relies on InitCombo typing that column as Int32.
+        /// SelectLanguage(row). When no row matches, because the language cannot be set or is
+        /// unknown, only the flag pictures are updated and Ok is returned; currentLanguageId keeps
+        /// its previous value. The id cell is cast directly to Int32, which relies on InitCombo
+        /// typing that column as Int32.
         /// </summary>
         private GigaTouchGlobal.RetCodes SelectLanguage(Int32 pLanguageId)
         {
             GigaTouchGlobal.RetCodes rc = GigaTouchGlobal.RetCodes.Ok;
+            bool found = false;
 
             if (this.cmbNewValue.Rows != null)
             {
@@ -496,21 +504,66 @@
                 {
                     if ((Int32)this.cmbNewValue.Rows[i].Cells[columnName_LanguageId].Value == pLanguageId)
                     {
+                        found = true;
                         rc = SelectLanguage(this.cmbNewValue.Rows[i]);
                         break;
                     }
                 }
             }
 
+            if (!found)
+            {
+                this.ShowLanguageFlags(pLanguageId);
+            }
+
             return rc;
         }
 
         /// <summary>
-        /// Activates the row, copies its two flag images into the picture boxes and stores its id
-        /// as the current result. The flag is raised around Activate because activation can raise
-        /// ValueChanged, and the handler must skip it instead of calling back in. When the flag is
-        /// already set, the method does nothing and returns Ok. A null row leaves everything
-        /// unchanged.
+        /// Shows the flags of a language that has no row in the combo, taking them directly from
+        /// the package. Both boxes are emptied when the package does not have the language. A
+        /// failure is only logged, because a missing picture must not keep the popup from opening.
+        /// </summary>
+        private void ShowLanguageFlags(Int32 pLanguageId)
+        {
+            XmlCommon_Language lang = null;
+            object pressed = null;
+            object released = null;
+
+            try
+            {
+                lang = GigaTouchGlobal.CurrentPackage.GetLanguage(pLanguageId);
+                if (lang != null)
+                {
+                    pressed = GigaTouchGlobal.CurrentPackage.GetLanguagePressedFlag(lang.Id);
+                    released = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(lang.Id);
+                }
+            }
+            catch (Exception exc)
+            {
+                GigaTouchGlobal.WriteException(exc);
+            }
+
+            this.ShowFlags(pressed, released);
+        }
+
+        /// <summary>
+        /// Puts the two flags into the picture boxes. The parameters are objects so that grid cell
+        /// values can be passed as they are: null and DBNull both empty the box, which keeps the
+        /// flag of the previous language from staying on screen.
+        /// </summary>
+        private void ShowFlags(object pPressed, object pReleased)
+        {
+            this.picPressed.Image = pPressed as System.Drawing.Image;
+            this.picReleased.Image = pReleased as System.Drawing.Image;
+        }
+
+        /// <summary>
+        /// Activates the row, stores its id as the current result and shows its two flag images; a
+        /// flag the language does not have leaves its picture box empty. The initializing flag is
+        /// raised around Activate because activation can raise ValueChanged, and the handler must
+        /// skip it instead of calling back in. When that flag is already set, the method does
+        /// nothing and returns Ok. A null row leaves everything unchanged.
         /// </summary>
         private GigaTouchGlobal.RetCodes SelectLanguage(Infragistics.Win.UltraWinGrid.UltraGridRow pRow)
         {
@@ -523,11 +576,16 @@
                     this.initializing = true;
                     if (pRow != null)
                     {
+                        // The cells are read before anything changes, and the id is stored right
+                        // after the activation, so the result always follows the active row
+                        // whatever the flag cells contain.
+                        Int32 languageId = (Int32)pRow.Cells[columnName_LanguageId].Value;
+                        object pressed = pRow.Cells[columnName_PicPressed].Value;
+                        object released = pRow.Cells[columnName_PicReleased].Value;
+
                         pRow.Activate();
-                        this.picPressed.Image = (System.Drawing.Image)pRow.Cells[columnName_PicPressed].Value;
-                        this.picReleased.Image = (System.Drawing.Image)pRow.Cells[columnName_PicReleased].Value;
-
-                        this.currentLanguageId = (Int32)pRow.Cells[columnName_LanguageId].Value;
+                        this.currentLanguageId = languageId;
+                        this.ShowFlags(pressed, released);
                     }
                     this.initializing = false;
                 }
